When the TV search gives up, the log line lists reject counts per check and the last reject, but never says what mostly stood in the way. Player rejects are split over two words, so clutter can look like the main problem when players are. Nothing says whether a setting could have helped either. The give-up text should end by naming the largest group of rejects, its share of all rejects, and, where the placement rules have a say, what would have to change. Existing wording and counts stay, and searches with no offered tile or no counted reject read as today.

The give-up text is the one place where the whole search is summed up for a person. For a search that had tiles, it gives the number offered, the counts that RejectList returns, and the last reject. With the deadline flag set, the same text is wrapped in a sentence about the time bound and the number of sweeps. All of that is accurate, but it leaves the reading entirely to whoever opens the log.

The difficulty is that the words in the list follow the checks and not the reasons. The words are objective, view, clutter, ceiling, seen, entrance and near, in verdict order. Two of them, seen and near, both come down to the players, and three of them, objective, view and ceiling, come down to the level. A reader who compares single numbers compares the wrong units.

Take counts of objective 3, clutter 5, seen 4 and near 2, with 1 reserved, 9 tiles offered and a last reject of seen. Today the text lists "objective 3, clutter 5, seen 4, near 2, reserved 1" and then says "last reject seen". The biggest single number is clutter, so the natural reaction is to lower the clearance ring. Yet seen and near add up to 6 of 15, which makes the players the largest obstacle.

With the new lines the same input keeps that text and gains "; largest cause: players, 6 of 15 reject(s) (they must be out of sight and 8 m away, or the smaller distance that is set)". The 6 is 4 plus 2, and the 15 is the sum of all the verdict counts and the reserved one. The reader gets the grouping and the consequence without knowing how the checks are built.

I group by what would have to change for a spot to pass. That gives level layout, clearance ring, entrance distance, players and reservations. Clutter stays apart from layout because the ring is something the ladder shrinks and a setting controls, whereas an objective room, a blocked view from the doorway or a low ceiling are not touched by any ladder step. Folding clutter into layout would make the advice wrong for one of the two.

The file already knows one of these groups: IsPlayerDependent returns true for exactly SeenByPlayer and PlayerTooClose. If I wrote a second list of player verdicts for the report, the two could drift apart when a verdict is added. So the grouping becomes the single source, and IsPlayerDependent asks it. It still answers true for those two verdicts and false for every other one, including Accepted, which has no cause. The placement job calls it on each verdict, so that equality matters.

The advice has to be honest about the floors. The entrance requirement never drops below 24 m, so for entrance rejects the useful thing to say is that no setting brings the last step under that. The player floor is 8 m, but a smaller configured value is respected, and a ring at or below 1 m is never shrunk. For those two, a smaller setting really does ask for less, and the text says so. The numbers come from the constants, so changing a floor changes the advice with it.

For layout the text says that no distance or ring setting changes the result. For reservations I give no advice at all: the rules here only receive a count, and what holds a reservation is probably decided elsewhere. Remedy returns null in that case and the sentence ends after the share, which is better than a guess printed as fact.

I considered regrouping the reject list itself, for example printing players 6 with seen and near in brackets. That would alter the part of the line that people or scripts may already search for. Appending a clause keeps every existing word in place and in order. The name of each check also stays useful, because seen and near call for slightly different behaviour from the players even though they share a cause.

Another option was to pass the configured values into GiveUpReason and tailor the advice to them. The job hands over the deadline flag, the sweeps, the offered count, the rejects, the conflicts and the last reject, but no ladder. A new parameter would touch that call for a modest gain. Phrasing the advice around the floors is true for any configuration, so the signature can stay as it is.

The edges need some care. When no tile was offered, the cause is skipped, so that text is unchanged. When tiles were offered but every count is zero, LargestCause returns null and the text is again what it is today. Counts at or below zero are ignored, and the loop carries bounds on both the count list and the word list, so a short or overlong list causes no failure. A verdict unknown to CauseOf falls to None and enters neither the tally nor the total.

Ties need a rule, since the output should not depend on chance. The comparison is strictly greater, so the cause that comes first in RejectCause wins. With ceiling 4 and entrance 4, the result is level layout, 4 of 8. I put layout first on purpose: if the level is as much to blame as anything else, the reader should learn that settings alone will probably not fix it. I also say "largest cause" rather than claim a majority, because 6 of 15 is not one.

One limit is worth stating. The counts probably accumulate over several steps and sweeps, so one tile can be counted more than once, and rejects from stricter early steps weigh as much as those from the last. The total can therefore exceed the number of offered tiles. That is why the share is expressed in rejects and not in tiles. A count for the last step alone would need the job to collect it, which is a separate matter.

Tests should pin the player example above in full, once with the deadline flag and once without, since the clause has to sit inside the wrapped sentence too. Further cases are the tie between ceiling and entrance, a reservation-only search that ends without advice, all counts at zero, and no offered tile. A check over every verdict that IsPlayerDependent is true only for SeenByPlayer and PlayerTooClose guards the shared grouping. Any existing test that compares the whole give-up text for a search with offered tiles and counted rejects will need the new ending.

@@ -8,7 +8,8 @@
     /// The Locust's own standards for the TV's spot. A short ladder of steps
     /// relaxes the entrance, player and clearance-ring requirements toward their
     /// floors. Each candidate spot gets one verdict, and the search is bounded
-    /// in time.
+    /// in time. A search that gives up also names the cause behind most of its
+    /// rejects.
     /// </summary>
     internal static class TvPlacementRules
     {
@@ -17,7 +18,7 @@
         internal const float EntranceFloorMeters = 24f;
         /// <summary>
         /// The player requirement relaxes toward this floor, or toward a smaller configured value
-        /// if one was set.
+        /// if one was set. The give-up text quotes both floors.
         /// </summary>
         internal const float PlayerFloorMeters = 8f;
         internal const int LadderSteps = 3;
@@ -77,6 +78,33 @@
             return Math.Min(ring, step == 1 ? RingStepMeters : RingFloorMeters);
         }
 
+        /// <summary>
+        /// What has to change for spots turned down by this cause to pass, or null when the rules
+        /// here have no say in it. The distances are the floors the ladder ends at, so the text
+        /// moves with them.
+        /// </summary>
+        private static string Remedy(RejectCause cause)
+        {
+            switch (cause) {
+                case RejectCause.Layout:
+                    return "no distance or ring setting changes that";
+                case RejectCause.Clearance:
+                    return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "the last step still asks for {0:0.##} m unless a smaller ring is set",
+                        RingFloorMeters);
+                case RejectCause.Entrance:
+                    return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "no setting brings the last step under {0:0.##} m",
+                        EntranceFloorMeters);
+                case RejectCause.Players:
+                    return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "they must be out of sight and {0:0.##} m away, or the smaller distance that is set",
+                        PlayerFloorMeters);
+                default:
+                    return null;
+            }
+        }
+
         // NaN compares false both ways. A corrupted config value must not
         // price a rule at NaN.
         private static bool Finite(float value)
@@ -144,8 +172,30 @@
         /// </summary>
         internal static bool IsPlayerDependent(TvSpotVerdict verdict)
         {
-            return verdict == TvSpotVerdict.SeenByPlayer
-                || verdict == TvSpotVerdict.PlayerTooClose;
+            return CauseOf(verdict) == RejectCause.Players;
+        }
+
+        /// <summary>
+        /// Groups the verdicts by what would have to change for the spot to pass. Accepted, and
+        /// any verdict not named here, has no cause.
+        /// </summary>
+        internal static RejectCause CauseOf(TvSpotVerdict verdict)
+        {
+            switch (verdict) {
+                case TvSpotVerdict.ObjectiveRoom:
+                case TvSpotVerdict.DoorwayView:
+                case TvSpotVerdict.CeilingTooLow:
+                    return RejectCause.Layout;
+                case TvSpotVerdict.Cluttered:
+                    return RejectCause.Clearance;
+                case TvSpotVerdict.TooNearEntrance:
+                    return RejectCause.Entrance;
+                case TvSpotVerdict.SeenByPlayer:
+                case TvSpotVerdict.PlayerTooClose:
+                    return RejectCause.Players;
+                default:
+                    return RejectCause.None;
+            }
         }
 
         /// <summary>
@@ -157,7 +207,28 @@
             return offered > 0 && playerRejects > 0;
         }
 
-        // One word per verdict, in verdict order.
+        /// <summary>
+        /// What stands behind a reject. When two causes tie, the earlier one is reported, so
+        /// Layout comes first: no setting changes it.
+        /// </summary>
+        internal enum RejectCause
+        {
+            None,
+            Layout,
+            Clearance,
+            Entrance,
+            Players,
+            Reserved
+        }
+
+        // One name per cause, in RejectCause order.
+        private static readonly string[] CauseWords = {
+            "none", "level layout", "clutter in the clearance ring",
+            "entrance distance", "players", "reservations"
+        };
+
+        // One word per verdict, in verdict order. The index is the verdict's own
+        // value, which LargestCause relies on.
         private static readonly string[] VerdictWords = {
             "accepted", "objective", "view", "clutter",
             "ceiling", "seen", "entrance", "near"
@@ -181,6 +252,40 @@
             return parts.Count == 0 ? "none" : string.Join(", ", parts);
         }
 
+        /// <summary>
+        /// Names the cause with the most rejects, its share of all rejects and what would have to
+        /// change. Returns null when nothing was rejected. Example: clutter 5, seen 4 and near 2
+        /// report the players with 6 of 11.
+        /// </summary>
+        internal static string LargestCause(IReadOnlyList<int> byVerdict, int reserved)
+        {
+            var tally = new int[CauseWords.Length];
+            int total = 0;
+            // Same bounds as RejectList, so both read the same counts.
+            for (int v = 1; v < byVerdict.Count && v < VerdictWords.Length; v++) {
+                RejectCause cause = CauseOf((TvSpotVerdict)v);
+                if (cause == RejectCause.None || byVerdict[v] <= 0) continue;
+                tally[(int)cause] += byVerdict[v];
+                total += byVerdict[v];
+            }
+            if (reserved > 0) {
+                tally[(int)RejectCause.Reserved] = reserved;
+                total += reserved;
+            }
+            if (total == 0) return null;
+
+            // None always tallies 0, so any real cause beats it.
+            RejectCause largest = RejectCause.None;
+            for (int c = 1; c < tally.Length; c++) {
+                if (tally[c] > tally[(int)largest]) largest = (RejectCause)c;
+            }
+            string share = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "largest cause: {0}, {1} of {2} reject(s)",
+                CauseWords[(int)largest], tally[(int)largest], total);
+            string remedy = Remedy(largest);
+            return remedy == null ? share : share + " (" + remedy + ")";
+        }
+
         internal static string GiveUpReason(
             bool deadline, int sweeps, int offeredTiles,
             IReadOnlyList<int> byVerdict, int reserved, string lastReject)
@@ -192,6 +297,9 @@
                 : string.Format(System.Globalization.CultureInfo.InvariantCulture,
                     "Core offered {0} tile(s); the Locust's own checks rejected them: {1}; last reject {2}",
                     offeredTiles, RejectList(byVerdict, reserved), lastReject ?? "none");
+            // Without an offered tile there is nothing of our own to blame.
+            string cause = offeredTiles > 0 ? LargestCause(byVerdict, reserved) : null;
+            if (cause != null) search += "; " + cause;
             return !deadline
                 ? search
                 : string.Format(System.Globalization.CultureInfo.InvariantCulture,
